The escape command decides a lot from hidden dice rolls: whether the escape works, which exit is taken, which party member each enemy hits, and how much damage lands. None of it is recorded anywhere. When a fight ends strangely, for example nobody gets hurt, the wrong character dies, or the game fails on a room with no exits, there is no way to reconstruct what happened. The player-facing text shows only part of the story. I want a diagnostic trace of each step of an escape attempt, so these cases can be followed afterwards. Game behaviour and player-facing text must not change.

Today Execute does three things. It returns early when the player is passive. It rolls `new Dice(0, 10)` and treats an even result as a successful escape. On an odd result it runs a full enemy round. Every branch point is decided by a value that lives only in a local variable or inside an indexer expression. The escape roll, the exit pick `new Dice(0, exits.Count - 1).roll()` and the target pick over `thePlayer.Party.NPCs` are all thrown away once they are used. The player-facing string shows damage and remaining life, but not the roll behind them, the defence value, or why a character was left out of the enemy party.

The weak spot I care about most is the exit pick. The four `GetExit` calls add only the exits that exist. If a room has none, `exits` is empty and the index pick runs with an upper bound of -1. Whatever the dice returns then, indexing an empty `List<Exit>` throws. Nothing says how the code got there. It would also help to see which of UP, LEFT, RIGHT and DOWN were found, because a typo in the maze setup keys would show up as a room that is unexpectedly missing exits.

The enemy round has the same opacity. Characters are filtered by exact runtime type (`GetType() == typeof(NonPlayerCharacter)`) and then by `IsHostile`. A subclass of NonPlayerCharacter is therefore skipped without a word, and so is a friendly NPC. Inside the loop the damage is floored at zero. The death check is `LifePoints < 0`, while the end-of-game check is `LifePoints <= 0`. A recruited member who lands on exactly 0 is reported "ALIVE" and stays in the party, but a player on exactly 0 ends the game. That may be intended. Either way it is the kind of boundary that a trace should make obvious rather than hide.

I do not want to touch the player-facing text. `CommandHandler` registers this command under "escape", and the response string is what the player reads, so the trace has to go somewhere separate. The file has no logging facility of its own. The standard library's `System.Diagnostics.Trace` is the natural choice. It costs nothing when no listener is attached, it stays active in release builds by default, and it needs no new dependency. I will add one `using System.Diagnostics;` and a small private static `Log` helper. The helper writes through `Trace.WriteLine(message, category)` with a fixed category string, so the calls in the method stay short and the output can be filtered. A per-call `Debug.WriteLine` would vanish in release builds, which defeats the point for a game that people actually play.

The rule I must keep is that no additional dice are rolled and no order changes. The exit index and the target index are currently computed inline inside the indexer. I will pull each into a local (`exitIndex`, `targetIndex`) before indexing. That is the same single roll at the same moment, so the random sequence and the results are unchanged, but the value can now be logged. I will log the exit index just before `exits[exitIndex]`. That way, in the empty-room case, the line explaining the problem appears before the exception. I will also log an explicit line when `exits.Count == 0`. The passive early return gains braces so it can log, and it returns the same message.

In the enemy round I will log each character that is added or skipped, with the reason (friendly, or a different runtime type by name), and then a summary of attacker count against party size. If there are attackers but the player's party is empty, the target pick would again index an empty list, so that gets its own line. Per attack I will record the attacker's name, attack points, target slot, defence, damage, and life before and after. When the floor kicks in, a separate line states that the defence exceeded the attack. On death I distinguish a recruited member leaving the party from the player dying and staying in it. The `if (defensive != thePlayer)` body gains braces for this, but its effect is unchanged. An exact-zero result gets its own note. After the loop I log the final player life, party size and whether the game is finished.

Two examples show the difference. Say the escape roll is 4 and the room has UP and DOWN exits. Today the player just sees "You have flee from an unknown destination, try to look." With the trace, I would also see that the roll was 4 and even, the exit map with UP=True and DOWN=True giving 2 candidates, and the chosen index. Now say the roll is 7 and one hostile NPC attacks with 7 against a defence of 9. Today the text says the damage was 0. The trace adds that the defence 9 exceeded the attack 7 and the damage was floored. With 12 against 5 on a member with 6 life, the trace shows life going from 6 to -1 and that member leaving the party.

None of the existing comments become false. The comment that the player stays in the party and the game ends after this turn is still accurate, and the new log line says the same thing. The damage comment with its 7/9 and 12/5 examples still describes the arithmetic exactly.

For testing, I would attach a listener to `Trace.Listeners` and pin down a few things. There should be exactly one escape-roll line per call, and it should carry the parity. A friendly NPC should produce a skip line and no attack. An exact-zero defender should produce the zero-life note while its status stays "ALIVE". A room with no exits should log the empty-candidate line before the list indexer throws. A separate check should compare the response strings and `FinishedGame` with and without a listener, to confirm that behaviour is untouched.

@@ -6,6 +6,7 @@
  * finished once the player's own life points reach zero or below.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MazeGame.Engine.Entity;
 
@@ -13,12 +14,23 @@
 {
     class EscapeCommand : Command
     {
+        private const string TraceCategory = "EscapeCommand";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public override CommandResponse Execute(ParsedInput userInput, PlayerCharacter thePlayer)
         {
             if (thePlayer.CombatState == CombatState.Passive)
+            {
+                Log("Escape requested while the player is passive; nothing to flee from.");
                 return new CommandResponse("You're not running from someone.");
+            }
 
             int escapedChance = new Dice(0, 10).roll();
+            Log("Escape roll: " + escapedChance + " (" + (escapedChance % 2 == 0 ? "even, escape succeeds" : "odd, enemy round follows") + ")");
             // An even roll counts as a successful escape, and an odd one leads to the enemy round
             // in the else branch.
             if (escapedChance % 2 == 0)
@@ -41,13 +53,20 @@
                 if (downExit != null)
                     exits.Add(downExit);
 
+                Log("Exits found: UP=" + (upExit != null) + ", LEFT=" + (leftExit != null) + ", RIGHT=" + (rightExit != null) + ", DOWN=" + (downExit != null) + "; " + exits.Count + " candidate(s).");
+                if (exits.Count == 0)
+                    Log("No exits in the current room; the random exit pick has no valid index.");
+
                 // Fleeing resets combat before the move, so the player arrives passive in the new
                 // room.
                 thePlayer.CombatState = CombatState.Passive;
                 // The roll is used as a list index, with bounds from zero to the last position in
                 // exits.
-                Exit escapeExit = exits[new Dice(0, exits.Count - 1).roll()];
+                int exitIndex = new Dice(0, exits.Count - 1).roll();
+                Log("Exit pick roll: " + exitIndex + " of " + exits.Count + " candidate(s).");
+                Exit escapeExit = exits[exitIndex];
                 thePlayer.CurrentLocation = escapeExit.Destination;
+                Log("Player fled; combat state reset to Passive before the move.");
 
                 return new CommandResponse("You have flee from an unknown destination, try to look.");
             }
@@ -65,11 +84,20 @@
                     {
                         NonPlayerCharacter npc = (NonPlayerCharacter)(thePlayer.CurrentLocation.GameCharacters[i]);
                         if(npc.IsHostile)
+                        {
                             party.NPCs.Add(npc);
+                            Log("Hostile attacker joins the enemy round: " + npc.Name);
+                        }
+                        else
+                            Log("Skipping friendly character: " + npc.Name);
+                    }
+                    else
+                        Log("Skipping character of type " + thePlayer.CurrentLocation.GameCharacters[i].GetType().Name);
+                }
 
-
-                    }
-                }
+                Log("Enemy round: " + party.NPCs.Count + " attacker(s) against " + thePlayer.Party.NPCs.Count + " party member(s).");
+                if (party.NPCs.Count > 0 && thePlayer.Party.NPCs.Count == 0)
+                    Log("The player's party is empty; the random target pick has no valid index.");
 
                 string returnString = "Your party was not able to escape and was attacked.\n";
                 returnString += "\n\nTURN: ENEMY PARTY\n\n";
@@ -81,25 +109,39 @@
                     int attackPoints = attacker.DoAttack();
                     // Each attacker picks its target at random from the player's party, which
                     // holds the player as well as any recruited characters.
-                    GameCharacter defensive = thePlayer.Party.NPCs[new Dice(0, thePlayer.Party.NPCs.Count - 1).roll()];
+                    int targetIndex = new Dice(0, thePlayer.Party.NPCs.Count - 1).roll();
+                    Log(attacker.Name + " rolls " + attackPoints + " attack and targets party slot " + targetIndex + " of " + thePlayer.Party.NPCs.Count + ".");
+                    GameCharacter defensive = thePlayer.Party.NPCs[targetIndex];
                     int defendPoints = defensive.DoDefend();
                     // Damage is attack minus defence, floored at zero. An attack of 7 against a
                     // defence of 9 deals 0 instead of healing the target, and an attack of 12
                     // against a defence of 5 takes 7 life points.
                     int totalDamage = attackPoints - defendPoints;
                     if (totalDamage < 0)
+                    {
+                        Log("Defence " + defendPoints + " exceeds attack " + attackPoints + "; damage floored at zero.");
                         totalDamage = 0;
+                    }
+                    int lifeBefore = defensive.LifePoints;
                     defensive.LifePoints = defensive.LifePoints - totalDamage;
+                    Log(defensive.Name + " defends with " + defendPoints + ", takes " + totalDamage + ", life " + lifeBefore + " -> " + defensive.LifePoints + ".");
                     string currentAlive = "ALIVE";
                     if (defensive.LifePoints < 0)
                     {
                         // A dead member leaves the player's party; the player stays in it, and the
                         // game ends after this turn.
                         if (defensive != thePlayer)
+                        {
                             thePlayer.Party.NPCs.Remove(defensive);
+                            Log(defensive.Name + " died and leaves the player's party.");
+                        }
+                        else
+                            Log("The player character died; it stays in the party and the game ends after this turn.");
                         thePlayer.CurrentLocation.GameCharacters.Remove(defensive);
                         currentAlive = "DEAD";
                     }
+                    else if (defensive.LifePoints == 0)
+                        Log(defensive.Name + " is at exactly 0 life points and is still reported ALIVE.");
                     returnString += "---------------------------------------------\n";
                     returnString += "Offensive: " + attacker.Name + "\n";
                     returnString += "Defensive: " + defensive.Name + "\n";
@@ -129,6 +171,7 @@
                     returnString += "\n\nYOUR GAME CHARACTER IS DEAD.\n\n";
                     finish = true;
                 }
+                Log("Enemy round over: player life " + thePlayer.LifePoints + ", party size " + thePlayer.Party.NPCs.Count + ", finished=" + finish + ".");
 
                 CommandResponse cr = new CommandResponse(returnString);
                 cr.FinishedGame = finish;
